The four IO state enums, physical and logical, for buses and units, carry fixed numbers but offer no cheap way to check a numeric state code. A plain cast lets any number through, giving a state no member describes. The usual safe route, asking the runtime whether the value is defined, boxes and searches enum metadata on every call, which is poor in a polling loop. We want a checked conversion for all four states that costs next to nothing and allocates nothing, with unlisted codes reading as Unknown. Existing members, their numbers and plain casts must keep working as today.

The four enums give every state an explicit number, starting with Unknown at 0. Explicit numbers like these suggest that the states are matched against integer codes somewhere, probably where bus and unit states are read from the controller. Nothing in the declarations helps with that step. They name the values and leave the conversion to whoever holds the integer.

A caller therefore has two obvious choices. The first is a direct cast, which is free but unchecked. C# accepts any integer in a cast to an int-based enum, so a code that matches no member becomes a value that equals none of them. A switch over the states then falls through to its default, and a comparison with Unknown is false although the state really is not known.

The second choice is Enum.IsDefined before the cast. It is correct, but its classic form takes the value as object, so every call boxes the integer, and it then searches the enum's metadata. For a single call that is irrelevant. For a loop that polls many units and asks for a physical and a logical state each time, it is steady garbage and steady work for a question that comes down to whether a small number lies in a small range.

The shape of the enums makes the cheap answer possible. Each one runs without gaps from Unknown to its last member, so being defined is exactly the same as lying between those two. Two integer comparisons settle it, with no allocation and no metadata. That is the whole optimisation, and it rests on a property of these particular types, which is why it belongs beside them and not in some general enum helper.

An enum cannot hold methods in C#, so the conversions need a home of their own. I put them in one static class, IOStateCodes, with one method per state type. An extension method on int would read a little shorter at the call site, but it would offer itself on every integer that has the namespace in scope, which is too much reach for something this specific. A single generic method would look tidier, yet it could not know the upper bound of its type without going back to metadata or keeping a table per type, and four short methods are easier to follow than either.

I also considered a switch with one case per member. It would survive gaps in the numbering, but it repeats every member of every enum and has to grow whenever one does. The range check names only the first and last member. Because the bounds are written as members, such as IOUnitLogState.Enabled, and not as bare numbers, renumbering a last member carries the bound along with it.

Take IOUnitLogState, where Disabled is 1 and Enabled is 2. Today the cast of code 2 gives Enabled, and the new ToUnitLogState also gives Enabled, since 2 is not above the upper bound. Code 7 is where they part. The cast yields an IOUnitLogState holding 7, which is neither Disabled nor Enabled nor Unknown, while ToUnitLogState sees that 7 is above Enabled and returns Unknown. Code -1 behaves the same way at the other end: the cast keeps -1, and the new method returns Unknown because -1 is below 0.

Falling back to Unknown is a choice with a cost. After the conversion, a real code 0 and an unlisted code look the same. I think that is right here, because Unknown is documented as the state that could not be retrieved, and a code nobody can interpret is as good as not retrieved. Throwing would be worse in a polling loop, where one odd value from one unit would cut the whole pass short. A caller that wants to report the odd number still has the integer in its hand.

The weak spot is maintenance. If someone adds a state after the last member and forgets the bound, the new state silently reads as Unknown, and if someone leaves a gap in the numbers, the gap passes as valid. The compiler catches neither. So each enum gets a remark saying that its values have no gaps, which member is the last, and that IOStateCodes depends on it. The remark sits directly above the declaration, where the person extending the enum will be looking.

Nothing existing moves. The enum members keep their names and numbers, the underlying type stays int, and a plain cast in other code compiles and behaves as before. I did think about narrowing the enums to byte, but that would break any code that unboxes them as int or passes an int to Enum.IsDefined, in exchange for very little, so I leave it alone. The new class is public because the enums are, and a caller that can see the state types should be able to reach the conversion as well.

This makes a cheap path available, but it does not speed up any loop by itself. Code that currently checks with Enum.IsDefined, or casts without a check, gains only once it calls the new methods. Whether such places exist, and which of them run often enough to matter, still has to be checked in the rest of the program. A caller holding a wider or unsigned integer also has to think about its own narrowing first, since the methods take int.

A test should tie the methods to the enums and not to a copied list. For each of the four types it can walk Enum.GetValues and assert that every member comes back unchanged from its own number, which fails the moment a member is added beyond the bound. Beside that it should assert Unknown for -1, for one past the last member, and for int.MinValue and int.MaxValue. A further check that the member count equals the last number plus one pins the absence of gaps.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies the physical state of an IO bus. These states apply to any bus in the controller.
     /// </summary>
+    /// <remarks>
+    /// The values run without gaps from Unknown to Init. <see cref="IOStateCodes"/> relies on this,
+    /// so its upper bound has to follow when a state is added.
+    /// </remarks>
     public enum IOBusPhysState
     {
         /// <summary>The physical state could not be retrieved.</summary>
@@ -24,6 +28,10 @@
     /// <summary>
     /// Specifies the physical state of an IO unit. These states apply to any unit on any bus in the controller.
     /// </summary>
+    /// <remarks>
+    /// The values run without gaps from Unknown to Init. <see cref="IOStateCodes"/> relies on this,
+    /// so its upper bound has to follow when a state is added.
+    /// </remarks>
     public enum IOUnitPhysState
     {
         /// <summary>The physical state could not be retrieved.</summary>
@@ -47,6 +55,10 @@
     /// <summary>
     /// Specifies the logical state of an IO bus. These states apply to any bus in the controller.
     /// </summary>
+    /// <remarks>
+    /// The values run without gaps from Unknown to Started. <see cref="IOStateCodes"/> relies on this,
+    /// so its upper bound has to follow when a state is added.
+    /// </remarks>
     public enum IOBusLogState
     {
         /// <summary>The logic state could not be retrieved.</summary>
@@ -60,6 +72,10 @@
     /// <summary>
     /// Specifies the logical state of an IO unit. These states apply to any unit on any bus in the controller.
     /// </summary>
+    /// <remarks>
+    /// The values run without gaps from Unknown to Enabled. <see cref="IOStateCodes"/> relies on this,
+    /// so its upper bound has to follow when a state is added.
+    /// </remarks>
     public enum IOUnitLogState
     {
         /// <summary>The logic state could not be retrieved.</summary>
@@ -68,6 +84,62 @@
         Disabled = 1,
         /// <summary>The IO unit is enabled.</summary>
         Enabled = 2
+    }
+
+    /// <summary>
+    /// Converts numeric state codes to IO states. A code without a matching state gives Unknown.
+    /// The checks are plain comparisons: nothing is boxed and no enum metadata is searched,
+    /// so the methods are cheap enough for polling loops.
+    /// </summary>
+    public static class IOStateCodes
+    {
+        /// <summary>Converts a code to the physical state of an IO bus.</summary>
+        /// <param name="code">The numeric state code.</param>
+        /// <returns>The matching state, or Unknown if there is none.</returns>
+        public static IOBusPhysState ToBusPhysState(int code)
+        {
+            if (code < (int)IOBusPhysState.Unknown || code > (int)IOBusPhysState.Init)
+            {
+                return IOBusPhysState.Unknown;
+            }
+            return (IOBusPhysState)code;
+        }
+
+        /// <summary>Converts a code to the physical state of an IO unit.</summary>
+        /// <param name="code">The numeric state code.</param>
+        /// <returns>The matching state, or Unknown if there is none.</returns>
+        public static IOUnitPhysState ToUnitPhysState(int code)
+        {
+            if (code < (int)IOUnitPhysState.Unknown || code > (int)IOUnitPhysState.Init)
+            {
+                return IOUnitPhysState.Unknown;
+            }
+            return (IOUnitPhysState)code;
+        }
+
+        /// <summary>Converts a code to the logical state of an IO bus.</summary>
+        /// <param name="code">The numeric state code.</param>
+        /// <returns>The matching state, or Unknown if there is none.</returns>
+        public static IOBusLogState ToBusLogState(int code)
+        {
+            if (code < (int)IOBusLogState.Unknown || code > (int)IOBusLogState.Started)
+            {
+                return IOBusLogState.Unknown;
+            }
+            return (IOBusLogState)code;
+        }
+
+        /// <summary>Converts a code to the logical state of an IO unit.</summary>
+        /// <param name="code">The numeric state code.</param>
+        /// <returns>The matching state, or Unknown if there is none.</returns>
+        public static IOUnitLogState ToUnitLogState(int code)
+        {
+            if (code < (int)IOUnitLogState.Unknown || code > (int)IOUnitLogState.Enabled)
+            {
+                return IOUnitLogState.Unknown;
+            }
+            return (IOUnitLogState)code;
+        }
     }
 
 	/// <summary>
